Model decorations driven by ground raycasts can be told that the engine has started, but never that it has stopped. After the start event, their motion stays enabled until the component is disabled, so a model whose engine shuts down while it stays active keeps animating as if it were running.

Let each decoration optionally name a model event that stops the engine, with an optional delay in seconds so that motion can run on briefly. A new start event during the delay should keep the engine running, and repeated stop events should not prolong it. Models that configure neither setting must behave as they do today.

The header comment of this class says that subclasses gate their motion on IsEngineStarted. OnModelEvent sets the backing field m_isEngineStarted to true when the event name equals modelEventEngineStart, and OnDisable sets it back to false. The comment inside OnModelEvent states the consequence directly: once set, the flag stays true until OnDisable. Nothing in the event handling can lower it while the component remains enabled.

That is a gap rather than a defect in the start logic. A model can announce engine start through its animation events, and the natural counterpart would be another event from the same source. Today the only way to stop the motion is to disable the component, and that also ends the FixedUpdate calls that drive UpdateTransforms. A decoration should be able to stay active with its engine off, which is the state it is already in before the first start event.

I want the stop to live in this base class. Ski, suspension, swingarm and wheel decorations all derive from it, and they share one engine flag. If each subclass matched a stop event on its own, the same rule would exist several times, while m_isEngineStarted is private here and could not be cleared by them anyway. Lowering the existing flag means that any subclass reading IsEngineStarted follows the new rule without being touched.

The stop event gets its own public string, modelEventEngineStop, next to modelEventEngineStart in the Model Events section. I considered a default such as engine_stop to mirror engine_start, but an existing model might already emit an event of that name for another purpose, and its motion would then change without anyone asking for it. The default is therefore empty, and an empty or null name means that no event stops the engine. The explicit string.IsNullOrEmpty check also keeps an event with an empty name from matching an unconfigured field.

An abrupt stop will not suit every model, because the motion may end in the middle of a movement. A second field, engineStopDelay, holds the number of seconds for which IsEngineStarted stays true after the stop event. Its default is zero, which clears the flag directly in the event handler. A negative value entered in the inspector is treated the same way, since the test is for a delay less than or equal to zero.

For the countdown I prefer a timer in FixedUpdate over a coroutine or Invoke. Motion already advances there through UpdateTransforms, so counting in the same step measures the delay in the time the motion uses. It also leaves nothing scheduled outside the class's own fields, so cancelling a stop is only a matter of resetting m_isEngineStopPending and m_engineStopTimer. The countdown stands outside the m_modelIsValid check, because the engine state comes from events and does not depend on whether the nodes were found.

The order within FixedUpdate matters slightly. I count down after UpdateTransforms, so the step that uses up the delay still moves the model. Suppose the delay is 0.05 and the fixed timestep is 0.02. After the stop event, the first step leaves about 0.03, the second about 0.01, and the third takes the timer below zero and clears the flag. UpdateTransforms therefore runs three times with IsEngineStarted true, and the fourth call sees false. Under the present code, the same stop event matches nothing, and the fourth call and every later one still see true.

With a delay of zero the result is simpler. The start event sets the flag, the stop event clears it at once, and the next UpdateTransforms call sees false. If modelEventEngineStop is left empty, the same sequence of events leaves the flag true until OnDisable, exactly as now.

Some event orders need a decision. A start event during the countdown must cancel the pending stop, otherwise a restarted engine would be cut off by a stop that belongs to the previous run. A second stop event during the countdown is ignored, because a looping animation could otherwise restart the timer again and again and the engine would never stop. A stop event before any start does nothing, since there is no running engine to stop. If both fields hold the same name, the start test comes first and wins, which preserves what that event does today.

OnDisable has to clear the pending stop as well as the flag. If it cleared only m_isEngineStarted, a component disabled in mid-countdown would keep its timer, and after being enabled and started again it would depend on the start path to discard it. Sending both the timer expiry and OnDisable through one StopEngine method resets all three fields together, so no partial state can survive a disable.

Two comments become false once a second event is recognised: the header sentence that names only OnDisable as clearing the flag, and the remark in OnModelEvent that only the start name is acted on. Both need to be corrected. IsEngineStarted also deserves a short summary, because it now stays true throughout the stop delay, and a subclass author should not read it as turning false at the moment the stop event arrives.

A test should pin down the unconfigured case first: start followed by any other event leaves IsEngineStarted true until the component is disabled. It should then cover an immediate stop, the 0.05 second delay with its three remaining updates, a restart during the countdown, a repeated stop that does not extend it, and a disable during the countdown followed by a fresh start. A small subclass that records IsEngineStarted in each UpdateTransforms call would probably be enough to observe all of these.

@@ -3,8 +3,9 @@
  * the mesh and asks the subclass to locate its nodes; only if all are found does it cache their
  * initial transforms. OnEnable resets the subclass variables, and FixedUpdate calls
  * UpdateTransforms only when the model is valid. Subclasses gate their motion on IsEngineStarted,
- * which the model event named modelEventEngineStart sets and OnDisable clears. Ground queries go
- * through PhysicsManager's one-element result buffer, so only the nearest hit is ever seen.
+ * which the model event named modelEventEngineStart sets. OnDisable clears it, and so does the
+ * optional model event named modelEventEngineStop, once engineStopDelay has passed. Ground queries
+ * go through PhysicsManager's one-element result buffer, so only the nearest hit is ever seen.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private ModelMesh m_modelMesh;
     private bool m_modelIsValid;
     private bool m_isEngineStarted;
+    // True while a stop event has been received but its delay has not yet passed.
+    private bool m_isEngineStopPending;
+    private float m_engineStopTimer;
 
     protected ModelMesh ModelMesh
     {
@@ -25,6 +29,10 @@
     {
         get { return m_modelIsValid; }
     }
+    /// <summary>
+    /// True from the engine-start event until the engine has stopped. It stays true during
+    /// engineStopDelay.
+    /// </summary>
     protected bool IsEngineStarted
     {
         get { return m_isEngineStarted; }
@@ -32,6 +40,10 @@
 
     [Header("Model Events")]
     public string modelEventEngineStart = "engine_start";
+    [Tooltip("Optional event that stops the engine. Leave empty to keep it running until disabled.")]
+    public string modelEventEngineStop = string.Empty;
+    [Tooltip("Seconds the engine still counts as started after the stop event.")]
+    public float engineStopDelay = 0.0f;
 
     public override ModelDecorationCategory Category
     {
@@ -102,13 +114,68 @@
     protected abstract void InitialiseVariables();
     protected abstract void UpdateTransforms(float deltaTime);
 
+    /// <summary>
+    /// Marks the engine as started and cancels a stop that is still counting down.
+    /// </summary>
+    private void StartEngine()
+    {
+        m_isEngineStarted = true;
+        m_isEngineStopPending = false;
+        m_engineStopTimer = 0.0f;
+    }
+
+    private void StopEngine()
+    {
+        m_isEngineStarted = false;
+        m_isEngineStopPending = false;
+        m_engineStopTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Stops the engine at once, or starts the countdown if engineStopDelay is positive.
+    /// </summary>
+    private void RequestEngineStop()
+    {
+        // A repeated event, e.g. from a looping animation, must not restart the countdown.
+        if (!m_isEngineStarted || m_isEngineStopPending)
+        {
+            return;
+        }
+
+        if (engineStopDelay <= 0.0f)
+        {
+            StopEngine();
+            return;
+        }
+
+        m_isEngineStopPending = true;
+        m_engineStopTimer = engineStopDelay;
+    }
+
+    private void UpdateEngineStop(float deltaTime)
+    {
+        if (!m_isEngineStopPending)
+        {
+            return;
+        }
+
+        m_engineStopTimer -= deltaTime;
+        if (m_engineStopTimer <= 0.0f)
+        {
+            StopEngine();
+        }
+    }
+
     private void OnModelEvent(ModelMesh.ModelEvent ev)
     {
-        // Only the engine-start event name is acted on; once set, the flag stays true until
-        // OnDisable.
+        // The start name is tested first, so an event that matches both names starts the engine.
         if (ev.name == modelEventEngineStart)
         {
-            m_isEngineStarted = true;
+            StartEngine();
+        }
+        else if (!string.IsNullOrEmpty(modelEventEngineStop) && ev.name == modelEventEngineStop)
+        {
+            RequestEngineStop();
         }
     }
 
@@ -140,7 +207,8 @@
 
     private void OnDisable()
     {
-        m_isEngineStarted = false;
+        // Also drops a pending stop, so no countdown carries over to the next enable.
+        StopEngine();
     }
 
     private void FixedUpdate()
@@ -150,5 +218,8 @@
             // Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
             UpdateTransforms(Time.deltaTime);
         }
+
+        // Counted after the update, so the step that uses up the delay still moves the model.
+        UpdateEngineStop(Time.deltaTime);
     }
 }
